Once a scene type is picked in the function space, style or product category list, the user cannot get back to the unfiltered list. Give a UI button one action that clears all three choices and refreshes the list once, keeping 720, sort and load class.

The three type filters start as "all", and the comment above them says that this default holds only until a toggle in the group is switched on. From then on a field only ever receives a toggle's name. The handlers also lock the toggle that is on by setting interactable to false, so the user cannot simply click it off. The choice can be swapped for another one but not dropped, and a narrow combination that matches few scenes becomes a dead end.

I want a public parameterless method that a button can call. Letting the user click the active toggle off is the other option, but the off branch also runs when a sibling takes over. Resetting and reloading there would cost two queries for every ordinary switch. Clearing from outside keeps the handlers as they are: SetAllTogglesOff on each ToggleGroup sends the off call, which sets interactable back to true, and the method then restores the fields and reloads once.

Take FunctionSpace at "5" with the other two at "all". Today the only way to move on is another id, so "5" can become "7" but never "all". With the new method all three read "all", the toggle is off and clickable again, and one query runs. If all three are already "all", the method returns early, since the list would not change. Is720, Sort and LoadClass are left alone because they are not type choices and each always has a valid value.

The field comment has to mention the new way back to "all". The button itself still has to be wired up in the scene, and it should be checked that the groups hold no hand-placed toggle that is meant to stay on. A test should pick a type in two groups, clear them, and check that both toggles are off and interactable, that the list is reloaded once, and that the sort order survives.

@@ -19,7 +19,7 @@
 	public DIYScenePage SPage;
 	/// <summary>
 	/// Filter state passed to DataHelper.SelectSceneByTypeAndStyle; the "all" defaults hold until a
-	/// toggle in that group is switched on.
+	/// toggle in that group is switched on, and ClearTypeFilters puts them back.
 	/// </summary>
 	bool Is720=false;
 	string FunctionSpace="all";
@@ -137,6 +137,24 @@
 		else{
 			Tog.interactable=true;
 		}
+	}
+	/// <summary>
+	/// For a clear button: drops the chosen function space, style and product category together.
+	/// The 720 flag, sort order and load class stay as chosen.
+	/// </summary>
+	public void ClearTypeFilters(){
+		if (FunctionSpace == "all" && SpaceStyle == "all" && ProductCate == "all") {
+			return;
+		}
+		// A toggle that goes off gets the off call, which makes it clickable again without a
+		// reload, so the whole reset costs one query.
+		FunctionList.GetComponent<ToggleGroup>().SetAllTogglesOff();
+		SpaceStyleList.GetComponent<ToggleGroup>().SetAllTogglesOff();
+		ProductCateList.GetComponent<ToggleGroup>().SetAllTogglesOff();
+		FunctionSpace="all";
+		SpaceStyle="all";
+		ProductCate="all";
+		LoadSceneList ();
 	}
 	public void LoadClassChange(Toggle Tog){
 		if (Tog.isOn) {
